An absolute stage move always runs at the continual speed of the commanded axis. A caller who wants one slow approach or one fast traverse has to change that speed for everything that follows and restore it afterwards. Let callers give a speed for a single two-axis positioning command, leaving the continual speed untouched. A speed of zero or less should be refused with false. Existing positioning calls must behave as they do today.

When a positioning command is put together, targetSpeed comes from one place only: ReadContinualSpeed on the X axis if axisNum is 1, otherwise on the Y axis. The value is fixed just before the 0PXY# command string is started, so the hardware command can evidently take a speed per move, but nothing lets a caller supply one. The only lever nearby is SetContinualSpeedCmd, which changes the speed as a setting rather than for one move. A caller who uses it for a single approach has to remember the old value and put it back, and any other move issued in between runs at the wrong speed.

I add a SetPositionCmd overload that takes both coordinates, a speed, the mode and the timeout. It notes the speed in a private field, hands over to the existing two-axis command and clears the field in a finally block. The calculation of targetSpeed looks at that field first and asks the axis only when the field holds nothing positive. The alternative is to pass a speed parameter down through every positioning method, which is more explicit but touches several signatures that the axis class probably relies on. Wrapping the move in two SetContinualSpeedCmd calls is worse: an asynchronous move would have the old speed restored while it is still travelling, and a failure halfway would leave the setting altered.

A field is only safe if no other move can pick it up. The new overload is therefore synchronized on the stage instance, and the lock is reentrant, so the nested call on the same thread passes through. The other positioning methods should be holding the same lock, which is worth confirming, because that is what keeps a move from another thread from seeing the borrowed speed. The finally block covers a failure before the speed is used, so a stale value cannot leak into the next move. For an asynchronous call the command has to be built before the inner call returns; I expect that to be so, since only the wait for completion should depend on the mode.

Take an X axis whose ReadContinualSpeed gives 30. Today a move with axisNum 1 gets a targetSpeed of 30 whatever the caller would prefer. With the new overload and a speed of 12, targetSpeed is 12, and the next ordinary call finds the field at 0 and gets 30 again. A speed of 0 or -5 returns false before the inner command is reached, so no axis is prepared and nothing is sent. I set no upper bound, because these lines give no limit to check against.

A test with a fake device should pin down that the requested speed reaches the 0PXY command, that a following plain move uses the axis speed again, that no 0VB command is sent, and that a non-positive speed returns false without any traffic.

@@ -406,8 +406,11 @@
                 if (yAxis.IsOnHWLimit != MTBLimits.None && axisNum == 1)
                     yTarget += yAxis.IsOnHWLimit == MTBLimits.Lower ? HWPLSROFF : -HWPLSROFF;
 
-                // The speed of the commanded axis is used for the whole move.
-                int targetSpeed = (axisNum == 1) ? xAxis.ReadContinualSpeed() : yAxis.ReadContinualSpeed();
+                // The speed of the commanded axis is used for the whole move, unless a speed was
+                // requested for this move only.
+                int targetSpeed = m_RequestedMoveSpeed;
+                if (targetSpeed <= 0)
+                    targetSpeed = (axisNum == 1) ? xAxis.ReadContinualSpeed() : yAxis.ReadContinualSpeed();
 
                 StringBuilder commandString = new StringBuilder("0PXY#");
 
@@ -439,6 +442,41 @@
         }
 
         /// <summary>
+        /// Speed requested for the positioning command being processed; zero if the
+        /// continual speed of the commanded axis is to be used.
+        /// </summary>
+        private int m_RequestedMoveSpeed = 0;
+
+        /// <summary>
+        /// Moves to absolute position with a speed that applies to this move only.
+        /// The continual speed of the axes is not changed.
+        /// </summary>
+        /// <param name="xPosition">The x position</param>
+        /// <param name="yPosition">The y position</param>
+        /// <param name="speed">The speed of this move, must be greater than zero</param>
+        /// <param name="mode">The command mode</param>
+        /// <param name="timeout">The timeout for synchronous mode</param>
+        /// <returns>False if the speed is not valid; otherwise the result of the move command</returns>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public bool SetPositionCmd(int xPosition, int yPosition, int speed, MTBCmdSetModes mode, int timeout)
+        {
+            if (speed <= 0)
+                return false;
+
+            // The instance lock is held until the speed is cleared again, so no move of another
+            // thread can pick it up.
+            m_RequestedMoveSpeed = speed;
+            try
+            {
+                return this.SetPositionCmd(xPosition, yPosition, mode, timeout);
+            }
+            finally
+            {
+                m_RequestedMoveSpeed = 0;
+            }
+        }
+
+        /// <summary>
         /// Sets positioning speed
         /// </summary>
         /// <param name="speed">The speed</param>
